Stopping the repository WebSocket server closes its sessions while the port still accepts connections, so a client that connects during shutdown can be left with a live session on a stopped server. The intended silence about listener errors during shutdown also begins too late. After Stop, no session should stay open, late handshakes included, and a normal stop should not report listener errors.

Stop currently works in the wrong order. It walks `_webSocketServerSessions` and calls `CloseSession` on each entry, and only then calls `_tcpListener?.Stop()` and sets the field to null. For the whole length of the `Parallel.ForEach` the port is still open, so a new client can complete its handshake and be registered after the enumeration has passed. The comment beside the null assignment says it silences `ExceptionReceived` for errors raised by the stopping listener, but the assignment comes after the listener has stopped. An error delivered while `Stop` on the listener is still running therefore finds the field set and is probably logged as a real failure.

Take sessions A and B in the dictionary and a client C that connects during the loop. Under the present lines A and B are closed, C may be added behind the enumeration, the listener stops, and C stays live with nothing left to close it. With the order turned round, the field is cleared, the listener stops, and then A and B are closed; C either cannot connect at all or is a handshake that was already under way. There is a second gain: if one `CloseSession` throws, `Parallel.ForEach` throws out of Stop, which today skips releasing the listener. Once the listener goes first, the port is free whatever the sessions do.

Reordering alone does not cover the handshake already under way, because the accepted socket no longer depends on the listener and can still reach the session setup after the loop has finished. So once a session has been registered and started, I check whether `_tcpListener` is null and the session is still in the dictionary, and if so close it with the same reason text. The check has to come after registration: a session added before Stop's enumeration is found by the loop, and one added later sees the cleared field. Testing at the top of the setup would leave a gap between the test and the add. Repeating Stop's loop until the dictionary is empty is the other option, but it could spin forever if a session never reports its closing.

Closing through `CloseSession` rather than disposing directly keeps the existing route, where the attached `WebSocketServer_SessionClosed` handler does the cleanup. A narrow overlap remains in which the loop and the late check both close the same session. The `ContainsKey` test makes that rare, and I accept it over adding a lock around session callbacks. Calling Stop without a listener still works, since the local copy is used with the null-conditional call. The overview comment about Stop has to follow the new order.

A test should use a fake factory that captures the callbacks, and a fake session. It should start the server, call Stop, then invoke the captured session callback and expect one `CloseSession` with "Repository websocket server stopped". Another should have a fake session try to connect to the port from inside `CloseSession` during Stop and expect a refusal. A third should confirm that a session established on a running server is not closed.

@@ -5,7 +5,8 @@
  * ValidateIncomingSession for the handshake, SessionEstablished for each accepted socket,
  * ExceptionReceived for listener errors, and a trace log action. Each session reports its own
  * closing through SessionClosed, whose handler removes it from the dictionary and disposes it.
- * Stop closes all sessions this way and then releases the listener.
+ * Stop releases the listener and then closes all sessions this way; a session whose handshake
+ * finishes only after that is closed as soon as it has been established.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +115,14 @@
             // starts its subscriptions, so a close raised immediately finds it and disposes it.
             repositoryWebSocketSession.SessionClosed += WebSocketServer_SessionClosed;
             repositoryWebSocketSession.SessionEstablished(sessionId);
+
+            // A handshake already under way when Stop was called can end up here after Stop has
+            // gone through the dictionary. Checking after the add leaves no gap: either Stop finds
+            // the session, or the cleared listener field is seen here.
+            if (_tcpListener == null && _webSocketServerSessions.ContainsKey(sessionId))
+            {
+                CloseStoppedSession(repositoryWebSocketSession);
+            }
         }
 
         private void ExceptionReceived(Exception exception)
@@ -165,18 +174,27 @@
         {
             _systemLogger.Debug("Stop listening for websocket sessions");
 
+            // Nulling the field first silences ExceptionReceived for errors raised by the stopping
+            // listener, and tells SessionEstablished to close sessions that arrive too late.
+            var tcpListener = _tcpListener;
+            _tcpListener = null;
+
+            // The port is released before the sessions are closed, so no new client can connect
+            // while the loop below is running.
+            tcpListener?.Stop();
+
             if (_webSocketServerSessions.Count > 0)
             {
                 // Each CloseSession raises SessionClosed, whose handler removes the entry and
                 // disposes the session while this loop is still enumerating; ConcurrentDictionary
                 // enumeration tolerates removals made during it.
-                Parallel.ForEach(_webSocketServerSessions, kvp => { kvp.Value.CloseSession("Repository websocket server stopped"); });
-            }
-
-            // Nulling the field afterwards silences ExceptionReceived for errors raised by the
-            // stopping listener.
-            _tcpListener?.Stop();
-            _tcpListener = null;
+                Parallel.ForEach(_webSocketServerSessions, kvp => { CloseStoppedSession(kvp.Value); });
+            }
+        }
+
+        private static void CloseStoppedSession(IRepositoryWebSocketSession repositoryWebSocketSession)
+        {
+            repositoryWebSocketSession.CloseSession("Repository websocket server stopped");
         }
 
         private void WebSocketServer_SessionClosed(object sender, EventArgs.SessionClosedEventArgs e)
